The environment settings hold four server addresses (staging, production, editor and build), but nothing decides which one the client should actually use. Every caller that needs to reach the backend has to repeat that choice itself and join paths onto the address by hand, which invites mismatched slashes and inconsistent picks between editor play and player builds. The settings object should answer the question directly: give the server address in effect right now, fall back sensibly when an entry is blank, and build a full endpoint address from a relative path.

Today the settings object is a plain container. The `Instance` getter loads the asset from Resources or creates an empty one. Each property then reads or writes one serialized field, and the setters mark the asset dirty in the editor. `StagingServer`, `ProductionServer`, `EditorServer` and `BuildServer` are four independent strings, and `IsProductionBuild` is a separate flag. Nothing ties them together. Code that needs "the" server has to know the rules itself. The uses I know of only read `IsProductionBuild` and `LanravexVersionName`, so the server selection probably lives scattered elsewhere or is still to be written. Either way, this object is the one place that holds all the inputs.

The field names suggest the intended split. `editorServer` is probably what play mode in the editor talks to, and `buildServer` is what a shipped player talks to. Staging and production are the two well-known targets, and `IsProductionBuild` already picks between dev and prod analytics keys. So I want a read-only `ActiveServer`. Under `UNITY_EDITOR` it prefers the editor server, then the build server. In a player it prefers the build server. In both cases the last fallback is `_productionServer` when `isProductionBuild` is set and `_stagingServer` otherwise. The existing `DirtyEditor` already uses the same `#if UNITY_EDITOR` switch, so compile-time selection matches the file's own style. It is better than a runtime `Application.isEditor` check, because editor-only values never leak into the player's logic.

I considered adding a serialized enum or bool to choose the server explicitly. That would change what the asset stores and force everyone to reconfigure it. Deriving the choice from the fields that already exist keeps the asset format untouched, and nothing new has to be filled in.

"Configured" needs a clear meaning. Inspector text fields easily end up as an empty string or stray spaces, and a freshly created instance has null strings. So I add a small private static helper, `FirstConfigured`. It walks its candidates, skips null and whitespace-only entries, and returns the first real one trimmed. If none is usable it returns `string.Empty`. I write the check as `server != null && server.Trim().Length > 0` rather than relying on newer string helpers, because that works on older scripting runtimes too.

The second piece is `GetServerUrl(string path)`. It joins the active server and a relative path with exactly one slash between them, by trimming trailing slashes from the server and leading slashes from the path. A null or empty path returns the server alone. If no server is configured at all it returns `string.Empty` rather than a bare "/login"-style string, so callers can detect the misconfiguration instead of firing a request at a relative address.

Take two examples. First, the editor server is set to an address ending in a slash, the build server is blank, and `IsProductionBuild` is false. In the editor, `ActiveServer` yields that editor address, trimmed. `GetServerUrl("/login")` yields the address without its trailing slash, followed by "/login". Today the same caller would have to pick the field itself and would likely produce a double slash by concatenating. Second, in a player build where `buildServer` is blank and `IsProductionBuild` is true, `ActiveServer` falls through to the production address. With every field blank, both members return an empty string.

No existing member changes. The setters, the `Instance` loading and the fields stay as they are. `ActiveServer` reads the fields through `Instance`, exactly like the other properties, so it behaves the same whether it is called on the loaded asset or on another instance. The comment on the new property has to describe the fallback order accurately, because that order is the whole contract.

Tests should pin down the fallback order in editor and player contexts, whitespace-only entries being skipped, and trimming of surrounding spaces. They should also cover slash handling in `GetServerUrl` with zero, one or several slashes on either side, a null or empty path returning the bare server, and the empty result when nothing is configured. The existing version and production-flag getters should keep returning the same values as before.

@@ -35,6 +35,15 @@
 			}
 			return instance;
 		}
+	}
+
+	private static string FirstConfigured(params string[] servers) {
+		foreach ( string server in servers ) {
+			if ( server != null && server.Trim().Length > 0 ) {
+				return server.Trim();
+			}
+		}
+		return string.Empty;
 	}
 
 	public string StagingServer {
@@ -86,6 +95,21 @@
 				Instance.buildServer = value;
 				DirtyEditor();
 			}
+		}
+	}
+
+	// Server the client should talk to right now. In the editor the editor server
+	// is preferred, then the build server; in a player the build server is preferred.
+	// If those are blank, the production server is used when IsProductionBuild is set,
+	// otherwise the staging server. Returns an empty string when nothing is configured.
+	public string ActiveServer {
+		get {
+			string fallback = Instance.isProductionBuild ? Instance._productionServer : Instance._stagingServer;
+#if UNITY_EDITOR
+			return FirstConfigured(Instance.editorServer, Instance.buildServer, fallback);
+#else
+			return FirstConfigured(Instance.buildServer, fallback);
+#endif
 		}
 	}
 
@@ -155,6 +179,17 @@
 		}
 	}
 
+	public string GetServerUrl(string path) {
+		string server = ActiveServer;
+		if ( server.Length == 0 ) {
+			return string.Empty;
+		}
+		if ( string.IsNullOrEmpty(path) ) {
+			return server;
+		}
+		return server.TrimEnd('/') + "/" + path.TrimStart('/');
+	}
+
 	private static void DirtyEditor() {
 #if UNITY_EDITOR
 			UnityEditor.EditorUtility.SetDirty(Instance);
